COM clients of the one channel driven crosstalk measurement cannot tell its overloaded methods apart. COM has no overloading, so every overload of ShowGraph, ClearData and ExportData after the first is exported under a numbered name such as ClearData_2, which says nothing about its arguments.

Give each overload a distinct, callable name: ShowGraphByIndex, ShowGraphByName, ClearDataSet, ClearAllData, ExportDataWithGraphPoints, ExportDataWithPointCount and ExportDataWithSettings. Existing names, numbered ones included, must keep working as they do now, and the documentation should say which is which. Early-bound COM clients will need rebuilding against the new type library.

The class is marked ComVisible(true) with ClassInterfaceType.AutoDual, so its public members are a COM interface as much as a .NET one. In C# the overloads of ShowGraph, ClearData and ExportData are pleasant to use. COM, however, has no overloading, and the runtime has to give every exported method a name of its own. It does so by leaving the first overload alone and numbering the rest.

For this class, declaration order therefore decides the names. ShowGraph(int) is ShowGraph and ShowGraph(string) is ShowGraph_2. The two-argument ClearData keeps its name and the one that clears everything becomes ClearData_2. ExportData with a graph point setting is ExportData, the one with a point count is ExportData_2, and the one with export settings is ExportData_3. Nothing in the present documentation comments mentions this, so a script author has to find it out from a type library browser.

Take a late-bound script that calls ClearData with no arguments because it wants an empty measurement. The name resolves to the overload taking dataType and dataIndex, so the call does not fit and fails on the argument count. The working spelling today is ClearData_2, which suggests a second version of the same thing and not "clear everything". With the new name the script calls ClearAllData, which takes no arguments and runs the parameterless ClearData.

ShowGraph is the subtler case. A script that calls ShowGraph("1"), meaning a graph whose name is "1", reaches the int overload. Automation normally converts a numeric string to an integer, so the call probably succeeds and shows the graph at zero-based index 1, which can be a different graph altogether. A call to ShowGraphByName("1") goes to the string overload with the text "1" intact. A non-numeric name under ShowGraph most likely ends in a type mismatch, which is at least noticeable.

I considered renaming the overloads themselves, or hiding the later ones from COM and leaving only clear names. Either would take ShowGraph_2, ClearData_2, ExportData_2 and ExportData_3 away from scripts that have already learned to use them, and renaming would break C# callers too. The numbered names are ugly but they are part of what the class offers, so they have to stay.

Another option is a separate COM interface, implemented explicitly, holding only the clear names. That would leave the class interface untouched, which is attractive for early-bound clients. But late-bound script clients generally talk to the default interface of an object, which here is the class interface, and they are the ones who suffer most from numbered names. Public members on the class itself reach both groups, so I prefer that.

Each named member simply calls the overload it stands for, instead of going to Instance with its own casts. The casts from SourceDataType and NumberOfGraphPoints, and the unwrapping of settings.Instance, then remain only in the existing members. It also makes the promise easy to state: the two names cannot drift apart, because one is defined in terms of the other. That includes failures. Passing null settings fails inside ExportData exactly as it does when ExportData is called directly.

The names describe what distinguishes the arguments. ClearDataSet takes the type and index of one data set, and ClearAllData takes nothing. For exports, ExportDataWithGraphPoints, ExportDataWithPointCount and ExportDataWithSettings each point to the parameter that sets them apart. I do not reuse a single new name with overloads, since that would bring the numbering straight back.

For the point count export I keep the numberOfGraphPoints parameter, even though the existing summary says that only CustomPoints is valid there. Dropping it would make a nicer signature, but then this member would choose a value by itself and would no longer be a plain second name for the overload. Passing the argument through keeps the rule where it already is, with the wrapped object. The documentation of the new member repeats the restriction so that a reader does not have to look elsewhere.

Position matters with AutoDual, because the order of the public members shapes the layout of the class interface. I put the new members last, after CreateExportSettings, so that the existing ones keep their relative places. The numbering is safe too, since none of the new names is itself an overload and the existing overloads stay in their present order. I want both rules written on the class, because reordering two overloads looks harmless in C# and silently swaps what their COM names do.

There is one cost I cannot avoid. An AutoDual class interface is tied to its exact shape, and any new public member changes that shape. Clients that bind early through an imported type library should be rebuilt against a regenerated one. Late-bound clients look names up at run time and need nothing. This holds for any public addition to such a class, but it belongs in the release notes for this one.

For .NET callers nothing changes. The application wrapper builds a fresh CrosstalkOneChannelDrivenMeasurement each time its CrosstalkOneChannelDriven property is read, and the constructor is not involved here. The new members keep no state, so it makes no difference that a script may hold one wrapper for a ShowGraphByIndex call and a different one for the next.

The documentation on each existing overload should state its COM name and refer to the clearer one. That serves two readers: someone holding an old script with ExportData_3 in it, who wants to know what it does, and someone writing a new one. The existing remark on ClearData about wrapper identity remains true, so it stays as it is and the COM note sits beside it.

A test can check the delegation with a fake ICrosstalkOneChannelDrivenMeasurement, asserting that each named member reaches the matching method with its arguments unchanged, for instance ShowGraphByName("1") arriving as the string "1" and not as an integer. A second test is worth having at the COM level, with a late-bound call to ShowGraph_2, ClearData_2, ExportData_2 and ExportData_3, each of which should still reach the same overload as before. That one guards the declaration order, which the compiler does not protect. A reflection check that none of the seven new names occurs more than once would stop a later overload from bringing numbered names back.

@@ -5,6 +5,13 @@
 namespace DalleVex.API3
 {
     /// <summary>Represents the Crosstalk One Channel Driven Measurement</summary>
+    /// <remarks>
+    /// COM has no method overloading. The class interface exports the first overload of a method under
+    /// its own name and numbers the later ones in declaration order: ShowGraph_2, ClearData_2,
+    /// ExportData_2 and ExportData_3. COM clients may call these numbered names, so keep the existing
+    /// overloads in their order and add new public members at the end of the class.
+    /// Each overload also has a member with a distinct name, given in the remarks of the overload.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class CrosstalkOneChannelDrivenMeasurement
@@ -68,9 +75,17 @@
         
         /// <summary>Shows the graph</summary>
         /// <param name="index">The zero-based index of the graph to show</param>
+        /// <remarks>
+        /// COM clients see this overload as ShowGraph, which always expects an index.
+        /// The distinct name is <see cref="ShowGraphByIndex"/>.
+        /// </remarks>
         public void ShowGraph(int index) { this.Instance.ShowGraph(index); }
         /// <summary>Shows the graph</summary>
         /// <param name="name">The name of the graph to show</param>
+        /// <remarks>
+        /// COM clients see this overload as ShowGraph_2.
+        /// The distinct name is <see cref="ShowGraphByName"/>.
+        /// </remarks>
         public void ShowGraph(string name) { this.Instance.ShowGraph(name); }
         /// <summary>Sets whether data is visible in the dataset view. Invalid index or type does nothing</summary>
         /// <param name="dataType">Specifies the type of data</param>
@@ -98,6 +113,10 @@
         /// <returns>DATA</returns>
         public System.DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex); }
         /// <summary>Clears the measurement data. Used to clear all datasets, or with a specific SourceDataType clears only this data type</summary>
+        /// <remarks>
+        /// COM clients see this overload as ClearData, which always expects both arguments.
+        /// The distinct name is <see cref="ClearDataSet"/>.
+        /// </remarks>
         /// <param name="dataType">The type of data to clear</param>
         /// <param name="dataIndex">The index within the dataType of the data to clear</param>
         public void ClearData(SourceDataType dataType, int dataIndex) { this.Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
@@ -105,25 +124,73 @@
         /// Clears all datasets. Each call to Generator, Settling or Crosstalk builds a new wrapper,
         /// so wrapper identity cannot be used to tell whether data or settings changed.
         /// </summary>
+        /// <remarks>
+        /// COM clients see this overload as ClearData_2.
+        /// The distinct name is <see cref="ClearAllData"/>.
+        /// </remarks>
         public void ClearData() { this.Instance.ClearData();  }
         /// <summary>Exports all data of this measurement to a file. The file is overwritten if it exists</summary>
         /// <param name="fileName">The file name</param>
         /// <param name="numberOfGraphPoints">Number of graph points.</param>
         /// <param name="appendIfExists">Append to the file if it already exists.</param>
+        /// <remarks>
+        /// COM clients see this overload as ExportData.
+        /// The distinct name is <see cref="ExportDataWithGraphPoints"/>.
+        /// </remarks>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { this.Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists); }
         /// <summary>Exports all data of this measurement to a file with custom point count. The file is overwritten if it exists. Only CustomPoints is valid number of graph points</summary>
         /// <param name="fileName">The file name</param>
         /// <param name="numberOfGraphPoints">Number of graph points.</param>
         /// <param name="pointCount">Point count</param>
         /// <param name="appendIfExists">Append to the file if it already exists.</param>
+        /// <remarks>
+        /// COM clients see this overload as ExportData_2.
+        /// The distinct name is <see cref="ExportDataWithPointCount"/>.
+        /// </remarks>
         public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { this.Instance.ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists); }
         /// <summary>Exports all data of this measurement to a file. Export settings can be used to specify output format</summary>
+        /// <remarks>
+        /// COM clients see this overload as ExportData_3.
+        /// The distinct name is <see cref="ExportDataWithSettings"/>.
+        /// </remarks>
         /// <param name="fileName">The file name</param>
         /// <param name="settings">The export settings instance</param>
         public void ExportData(string fileName, MeasurementExportSettings settings) { this.Instance.ExportData(fileName, settings.Instance); }
         /// <summary>Creates new export settings instance used in some ExportData calls</summary>
         /// <returns>An instance of type MeasurementExportSettings</returns>
         public MeasurementExportSettings CreateExportSettings() { return new MeasurementExportSettings(this.Instance.CreateExportSettings()); }
+
+        // The members below give every overload above a distinct name for COM clients. Each one only
+        // calls its overload, so both names behave the same. They stand last so that the existing
+        // members keep their order in the class interface. Do not overload them.
+
+        /// <summary>Shows the graph with the given index. Same as ShowGraph with an index</summary>
+        /// <param name="index">The zero-based index of the graph to show</param>
+        public void ShowGraphByIndex(int index) { this.ShowGraph(index); }
+        /// <summary>Shows the graph with the given name. Same as ShowGraph with a name</summary>
+        /// <param name="name">The name of the graph to show</param>
+        public void ShowGraphByName(string name) { this.ShowGraph(name); }
+        /// <summary>Clears the given measurement data. Same as ClearData with a data type and index</summary>
+        /// <param name="dataType">The type of data to clear</param>
+        /// <param name="dataIndex">The index within the dataType of the data to clear</param>
+        public void ClearDataSet(SourceDataType dataType, int dataIndex) { this.ClearData(dataType, dataIndex); }
+        /// <summary>Clears all datasets. Same as ClearData without arguments</summary>
+        public void ClearAllData() { this.ClearData(); }
+        /// <summary>Exports all data of this measurement to a file. Same as ExportData without a point count</summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="numberOfGraphPoints">Number of graph points.</param>
+        /// <param name="appendIfExists">Append to the file if it already exists.</param>
+        public void ExportDataWithGraphPoints(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists) { this.ExportData(fileName, numberOfGraphPoints, appendIfExists); }
+        /// <summary>Exports all data of this measurement to a file with custom point count. Same as ExportData with a point count. Only CustomPoints is valid number of graph points</summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="numberOfGraphPoints">Number of graph points.</param>
+        /// <param name="pointCount">Point count</param>
+        /// <param name="appendIfExists">Append to the file if it already exists.</param>
+        public void ExportDataWithPointCount(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists) { this.ExportData(fileName, numberOfGraphPoints, pointCount, appendIfExists); }
+        /// <summary>Exports all data of this measurement to a file. Same as ExportData with export settings</summary>
+        /// <param name="fileName">The file name</param>
+        /// <param name="settings">The export settings instance, see CreateExportSettings</param>
+        public void ExportDataWithSettings(string fileName, MeasurementExportSettings settings) { this.ExportData(fileName, settings); }
         
     }
 }
